The cover flow misbehaves when its items change again, or shrink to one or none, while earlier work is still pending. Swiping can come back on with a single item, or before the newest items have had their pause. Overlapping hard sets can leave the view at a half-animated opacity and scale. A running slide show keeps stepping with one item left. Outdated work must not touch the current state: swiping stays off during the settling pause and any hard set, then is on only with more than one item; opacity and scale return to their original values; the slide show stops.

The control does several things that take time: it waits 300 ms before giving swiping back after new items, it runs a hard set made of two 150 ms animation phases, and it loops a slide show. Each of these begins with a decision based on the item count or on the look of the view at that moment. The trouble is that the decision is rarely looked at again when the wait is over, so anything that changes in between is lost.

The settling pause is the clearest case. The block tests ItemsCount > 1 once, waits 300 ms, then sets IsUserInteractionEnabled to true without a second look. Its comment promises that swiping stays disabled with one item or none, and that only holds if the count does not move during the wait. It also depends on the count already being up to date when the block runs. I am not certain in which order the library raises its property notifications, so a test made only at the start is fragile in any case.

Take five items set at time 0 and a single item set at 100 ms. Under the present lines, the first change schedules the switch for 300 ms. The count change to 1 sets interaction to false, because 1 > 1 is false. At 300 ms the first timer fires and sets it to true, so a view with one item accepts swipes. With the new lines the first change is number 1 and the second is number 2. At 300 ms the first timer finds 1 != 2 and returns; at 400 ms the second one ends the pause and computes ItemsCount > 1, which is false, so swiping stays off.

The same example with two sets of several items shows a milder version. Today the first timer turns swiping on 200 ms into the second set's pause, so the newest items do not get the time the comment says they need. The count case has a similar effect: it writes ItemsCount > 1 directly, which can switch swiping on in the middle of a pause. I want every place that turns swiping on to follow one rule: more than one item, no settling in progress, no hard set in progress.

Hence a small UpdateUserInteraction method that computes the value from ItemsCount and two flags, instead of a bare true in one place and a bare count test in others. The new pause starts whatever the count is at that moment, since the count is judged when it ends. The visible consequence is that going from one item to several also waits out the 300 ms, where the count notification could previously enable swiping at once. That matches the stated intent of the pause, and it is why I accept it.

The hard set has a deeper problem. A new call cancels the previous source and calls CancelAnimations, then after the yield it reads Opacity and Scale as the values to go back to. If an earlier run is halfway through its fade to 1, those readings are intermediate values, not the look the page asked for. The later run then carefully restores the wrong numbers.

Suppose the view rests at opacity 0.4 and scale 0.9, and a second call arrives when the first has reached 0.7 and 0.95. Today the second run saves 0.7 and 0.95 and its final phase animates back to those, so the view settles too opaque and slightly too large. With the new lines the first run saves 0.4 and 0.9 in fields and sets _isHardSetting. The second sees the flag, leaves the saved values alone, and finishes at 0.4 and 0.9.

There is a second collision in the same method. The finally block runs for a cancelled run too, so about 10 ms later the old run starts its own FadeTo and ScaleTo back to its initial values while the new run is fading towards 1. In the platform's animation extensions, a new fade on the same view probably replaces the one in progress, so the two runs cut each other short. The old run also sets the interaction rule at its end, while the new one may still be working. A replaced run should therefore restore nothing and leave that to its successor.

To tell a replaced run from the latest one I use a run number and not the token. A cancelled token says that a run should stop; it does not say whether another run has taken over, and the existing comment wants the restore to happen even after cancellation. With a number, a run that is cancelled without a successor still puts the view back, while one that has been overtaken steps aside. The settling pause uses the same idea with its own counter, which saves it a token source that would need releasing.

The number has to be taken before the yield. If it were taken afterwards, a call arriving during the restore phase would abort those animations, and the old run could resume, still believe it is the latest, clear the flag, and let the new run read half-restored values. Taking it early closes that gap. The cost is that a call which returns at the check after the yield without a successor leaves an older run unrestored; that probably only happens when the view is being released, where its look no longer matters.

The restore goes into its own method with a finally, so the flag is cleared even if an animation throws. Otherwise one failure would leave the control believing a hard set is under way, with swiping blocked and old values kept for good. After the restore the number is checked again, because a new hard set can start during those 150 ms and still needs the saved values. I read and write these fields without a lock, on the assumption that hard sets and property changes arrive on the main thread, as is usual for views.

In AdjustSlideShow the cancel sits inside the branch for more than one item. When the count falls to one, that line is never reached and the control's own loop keeps its valid token. The tick then tests ItemsCount > 0, which one item satisfies, so it still asks to move to the next item. I move the cancel in front of the count test, so a leftover loop ends whichever branch follows, and raise the tick's test to more than one item for the time between the count dropping and the adjustment. I keep the loop itself alive in that case and only skip the tick, because the count may grow again before anyone adjusts the show.

While there, I read the token into a local before starting the task. The lambda currently reads _slideShowTokenSource.Token when it runs, and by then the field may already hold a newer source, so a stale start could adopt the current token and step alongside the proper loop. That is the same fault as the others: late work picking up state that does not belong to it. One point to check is that the library calls AdjustSlideShow again when the count rises from one to several; that is probably so, since it has to react to the fall as well.

A test should pin down the end states and not the exact timings. Two item changes within 300 ms, ending with one item, must leave swiping off; ending with several, it must come on only after the second pause. Two overlapping hard sets from opacity 0.4 and scale 0.9 must finish at exactly those values, also when the second starts during the restore, with swiping off until the last one ends. Shrinking from three items to one must stop the index from being advanced. A single, undisturbed hard set should still fade to 1, refresh the views and return to where it began.

@@ -24,6 +24,15 @@
     private bool _isInteracting;
     private bool _isUIReady;
     private bool _shouldUpdateItemSource;
+    // Each new ItemsSource and each hard set takes the next number, so work that is still awaiting
+    // can tell whether a later one has replaced it.
+    private int _settleRun;
+    private int _hardSetRun;
+    private bool _isSettling;
+    private bool _isHardSetting;
+    // The look of the view before the first of a series of overlapping hard sets.
+    private double _restingOpacity;
+    private double _restingScale;
 
     public NoAnimationCoverFlowView() : base()
     {
@@ -39,7 +48,7 @@
         switch (propertyName)
         {
             case nameof(ItemsCount):
-                IsUserInteractionEnabled = ItemsCount > 1;
+                UpdateUserInteraction();
                 break;
             case "Renderer":
                 // Each change notification flips the flag, treating the notifications as
@@ -62,16 +71,7 @@
                     _shouldUpdateItemSource = true;
                 }
 
-                if (ItemsCount > 1)
-                {
-                    // Swiping is re-enabled on the main thread after a 300 ms pause so the new
-                    // items settle first; with one item or none it stays disabled.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(300);
-                        IsUserInteractionEnabled = true;
-                    });
-                }
+                SettleNewItems();
 
                 break;
         }
@@ -84,6 +84,9 @@
         DisposeCancellationTokenSource(ref _hardSetTokenSource);
         _hardSetTokenSource = new CancellationTokenSource();
         CancellationToken token = _hardSetTokenSource.Token;
+        // The number is taken before the yield, so an earlier run that resumes in the meantime
+        // already knows that it has been replaced.
+        int run = ++_hardSetRun;
         this.CancelAnimations();
         // Yielding lets a call made right after this one cancel it before any animation starts.
         await Task.Yield();
@@ -92,12 +95,19 @@
             return;
         }
 
-        var initialOpacity = Opacity;
-        var initialScale = Scale;
+        // A run that replaces an unfinished one finds a half-animated view, so it keeps the values
+        // saved by the earlier run instead of reading them again.
+        if (!_isHardSetting)
+        {
+            _restingOpacity = Opacity;
+            _restingScale = Scale;
+            _isHardSetting = true;
+        }
+
         const uint time = 150;
         try
         {
-            IsUserInteractionEnabled = false;
+            UpdateUserInteraction();
             await Task.WhenAll(
                 this.FadeTo(1, time, Easing.CubicIn),
                 this.ScaleTo(1, time, Easing.CubicIn)
@@ -116,15 +126,62 @@
         }
         finally
         {
-            // The finally block restores the saved opacity, the saved scale and the interaction
-            // rule, even after cancellation or failure.
+            // The latest run restores the saved opacity, the saved scale and the interaction rule,
+            // even after cancellation or failure. A replaced run leaves all three to the run that
+            // replaced it, since animating here would disturb that run's own animations.
             await Task.Delay(10);
+            if (run == _hardSetRun)
+            {
+                await RestoreAfterHardSetAsync(run, time);
+            }
+        }
+    }
+
+    private async Task RestoreAfterHardSetAsync(int run, uint time)
+    {
+        try
+        {
             await Task.WhenAll(
-                this.FadeTo(initialOpacity, time, Easing.CubicOut),
-                this.ScaleTo(initialScale, time, Easing.CubicOut)
+                this.FadeTo(_restingOpacity, time, Easing.CubicOut),
+                this.ScaleTo(_restingScale, time, Easing.CubicOut)
             );
-            IsUserInteractionEnabled = ItemsCount > 1;
-        }
+        }
+        finally
+        {
+            // A hard set that began during the restore still needs the saved values, so only the
+            // latest run gives them up.
+            if (run == _hardSetRun)
+            {
+                _isHardSetting = false;
+                UpdateUserInteraction();
+            }
+        }
+    }
+
+    private void SettleNewItems()
+    {
+        int run = ++_settleRun;
+        _isSettling = true;
+        UpdateUserInteraction();
+        // Swiping is re-enabled on the main thread after a 300 ms pause so the new items settle
+        // first. The item count is judged after the pause, because it may change during it.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Task.Delay(300);
+            // Newer items have started a pause of their own, which decides instead.
+            if (run != _settleRun)
+            {
+                return;
+            }
+
+            _isSettling = false;
+            UpdateUserInteraction();
+        });
+    }
+
+    private void UpdateUserInteraction()
+    {
+        IsUserInteractionEnabled = ItemsCount > 1 && !_isSettling && !_isHardSetting;
     }
 
     private void NoAnimationCoverFlowView_UserInteracted(CardsView view, UserInteractedEventArgs args)
@@ -148,12 +205,12 @@
 
     protected override void AdjustSlideShow(bool isForceStop = false)
     {
+        // Any running loop is cancelled first, whatever the item count, so only the loop holding
+        // the current token keeps stepping and none is left over once one item or none remains.
+        _slideShowTokenSource?.Cancel();
+
         if (ItemsCount > 1)
         {
-            // Any running loop is cancelled before a new one starts, so only the loop holding the
-            // current token keeps stepping.
-            _slideShowTokenSource?.Cancel();
-
             if (isForceStop)
             {
                 return;
@@ -162,7 +219,10 @@
             if (SlideShowDuration > 0 && _isUIReady)
             {
                 _slideShowTokenSource = new CancellationTokenSource();
-                Task.Run(() => SlideShowAsync(_slideShowTokenSource.Token), _slideShowTokenSource.Token);
+                // The token is read here and not inside the task, which could otherwise start late
+                // and pick up the token of a newer loop.
+                CancellationToken token = _slideShowTokenSource.Token;
+                Task.Run(() => SlideShowAsync(token), token);
             }
         }
         else
@@ -185,8 +245,9 @@
         }
 
         // On iOS the show advances even during a swipe; on other platforms an active interaction
-        // skips this tick, but the loop keeps going.
-        if (ItemsCount > 0 && _hasRenderer && _isUIReady &&
+        // skips this tick, but the loop keeps going. The tick is also skipped with one item or
+        // none, as there is nothing to advance to.
+        if (ItemsCount > 1 && _hasRenderer && _isUIReady &&
             (DeviceInfo.Current.Platform == DevicePlatform.iOS || !_isInteracting))
         {
             await MainThread.InvokeOnMainThreadAsync(() => this.SetSelectedIndexWithShouldAutoNavigateToNext(true));
